A manual proxy that needs no login cannot be used properly today. When the proxy settings give an address but no user, the binding is still told to use Basic proxy authentication, so the client is asked for a user name that nobody has configured and calls through that proxy are likely to fail before they leave the machine.

A manual proxy without a user should be used anonymously: its address applies, no proxy authentication is requested, and the binding's security mode and the client's credentials stay as they were. Manual proxies with a user must keep working exactly as now.

The manual branch treats every manual proxy as one that wants a login. It takes over `proxyInfo.Address`, and then for both `BasicHttpBinding` and `BasicHttpsBinding` it sets `ProxyCredentialType` to `HttpProxyCredentialType.Basic`, whatever `proxyInfo.User` holds. The client side has the same blind spot: its only condition is `proxyInfo.Mode == WebProxyMode.Manual`, and the comment above it says credentials are only needed when a manual address is used. That is not narrow enough, since plenty of local proxies accept anonymous traffic.

The cause is that one question, whether a manual address is configured, stands in for a second one, whether there is anything to log in with. As I know WCF, a binding that asks for Basic proxy authentication needs a user name from the client's credentials, and an absent or empty one makes it throw an `InvalidOperationException` while the channel is being prepared. The proxy never gets the chance to say that it wants no login. I have not run this here, so the exact exception still has to be checked, but asking for Basic with no user is wrong either way.

Take a `BasicHttpBinding` in mode `None`, a plain http service URL, and a manual proxy whose user is an empty string. Under the present lines the mode becomes `TransportCredentialOnly` and `ProxyCredentialType` becomes `Basic`. Under the new lines the mode stays `None`, `ProxyCredentialType` becomes `None`, the proxy address still applies, and the client's credentials are not touched. With the user set to `alice` instead, both versions give `TransportCredentialOnly` and `Basic`, and the credentials are copied to the client as before.

I put the second question into one small private method, `HasProxyCredentials`, which is true only for manual mode with a non-empty user. Both the binding setup and the client setup ask it. The two have to agree: a binding that demands Basic while the client receives nothing is broken, and so is the reverse in spirit, because credentials would be stored that nobody uses. Repeating the user check in each place would work today but would let the two drift apart later.

Raising the security mode has to follow the same answer. The existing comment justifies `TransportCredentialOnly` purely as a means to allow Basic proxy authentication, so without a user that reason is gone and the mode should be left alone. I considered changing only the credential type and still raising the mode, which would probably work as well, but it would alter a caller's binding for no benefit. `ClientCredentialType` is still set to `None` in both cases, because that line concerns the service and not the proxy.

I assign `ProxyCredentialType` in every case instead of skipping the assignment when there is no user. If a binding object is set up once with a user and again after the user has been cleared, skipping would leave `Basic` behind from the first pass and the failure would return. An explicit `None` avoids that. A mode already raised by the first pass stays raised, which should be harmless, since neither the service nor the proxy is then asked for a login.

For the emptiness test I use `string.IsNullOrEmpty`, so a missing user and an empty one count the same, which matters because settings screens tend to store an empty string. A user made only of blanks still counts as a user, as it does now; trimming input belongs where it is entered. A password without a user is treated as no credentials, because Basic authentication here cannot go ahead without a user name. A user with an empty password still gets `Basic`, since some proxies allow that.

Binding types other than the two in the switch keep receiving only the address, as the comment there says. The one difference for them is on the client side: with a manual proxy and no user, their client's credentials are left untouched too. That is a gain for any caller that has put its own values there, since an absent proxy user has no business replacing them. The descriptive comments that tie credentials to manual mode alone need to change along with the behaviour.

Tests should pin down both binding types with a null user, an empty user and a real one, checking `ProxyCredentialType`, and for `BasicHttpBinding` the security mode as well. One more case should run the same binding first with a user and then without, expecting `None` at the end. On the client side, a client whose user name is preset should keep it when the manual proxy has no user. The proxy information comes from `ClientUtils.GetProxyInfo`, so such tests probably need the settings behind it to be controllable.

@@ -1,8 +1,9 @@
 /*
  * Sets up a WCF HTTP binding and its client for the proxy that ClientUtils reports for a service
- * URL. SetupClientProxy adjusts the binding first. Only in manual proxy mode does it then copy the
- * proxy user and password into the client's credentials, which it finds by reflection. The
- * ProxyInfo it got is returned to the caller.
+ * URL. SetupClientProxy adjusts the binding first. Only for a manual proxy with a user does it then
+ * copy the proxy user and password into the client's credentials, which it finds by reflection. A
+ * manual proxy without a user is used anonymously. The ProxyInfo it got from
+ * ClientUtils.GetProxyInfo is returned to the caller.
  */
 using Melnotro.Sdk.DxpAppServer;
 using System;
@@ -18,9 +19,10 @@
         public static ProxyInfo SetupClientProxy(ICommunicationObject client, HttpBindingBase binding, Uri serviceURL)
         {
             ProxyInfo proxyInfo = SetupBindingProxy(binding, serviceURL);
-            // Proxy credentials are only needed when a manual proxy address is used; in other
-            // modes the client is left untouched.
-            if (proxyInfo.Mode == WebProxyMode.Manual)
+            // Proxy credentials are only needed when a manual proxy address is used together with
+            // a user; in other modes, and for a manual proxy without a user, the client is left
+            // untouched.
+            if (HasProxyCredentials(proxyInfo))
             {
                 ClientCredentials clientCredentials = GetClientCredentials(client);
                 if (clientCredentials != null)
@@ -38,6 +40,13 @@
             {
                 binding.UseDefaultWebProxy = false;
                 binding.ProxyAddress = proxyInfo.Address;
+                // The type is set to None explicitly for a proxy without a user, so that a binding
+                // that was set up before with a user does not keep asking for Basic credentials.
+                bool useProxyCredentials = HasProxyCredentials(proxyInfo);
+                HttpProxyCredentialType proxyCredentialType = useProxyCredentials
+                    ? HttpProxyCredentialType.Basic
+                    : HttpProxyCredentialType.None;
+
                 // Binding types other than these two only get the proxy address, with their
                 // security settings unchanged.
                 switch (binding)
@@ -45,19 +54,22 @@
                     case BasicHttpBinding b:
                         // A plain http URL with no security would not apply the transport
                         // credential settings, so the mode is raised to TransportCredentialOnly to
-                        // allow Basic proxy authentication without TLS.
-                        if (b.Security.Mode == BasicHttpSecurityMode.None && serviceURL?.Scheme == Uri.UriSchemeHttp)
+                        // allow Basic proxy authentication without TLS. Without a proxy user there
+                        // is nothing to authenticate with, and the mode stays as it is.
+                        if (useProxyCredentials
+                            && b.Security.Mode == BasicHttpSecurityMode.None
+                            && serviceURL?.Scheme == Uri.UriSchemeHttp)
                         {
                             b.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
                         }
                         // The service itself gets no credentials; only the proxy is sent Basic
-                        // credentials.
+                        // credentials, and only if a proxy user is configured.
                         b.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-                        b.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.Basic;
+                        b.Security.Transport.ProxyCredentialType = proxyCredentialType;
                         break;
                     case BasicHttpsBinding b:
                         b.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-                        b.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.Basic;
+                        b.Security.Transport.ProxyCredentialType = proxyCredentialType;
                         break;
                 }
             }
@@ -67,6 +79,15 @@
                 binding.UseDefaultWebProxy = true;
             }
             return proxyInfo;
+        }
+
+        private static bool HasProxyCredentials(ProxyInfo proxyInfo)
+        {
+            // Basic proxy authentication cannot work without a user name, so a manual proxy with no
+            // user is taken as one that needs no login. The password may be empty. The binding and
+            // the client must both follow this answer: the binding may only ask for credentials
+            // that the client is given.
+            return proxyInfo.Mode == WebProxyMode.Manual && !string.IsNullOrEmpty(proxyInfo.User);
         }
 
         private static ClientCredentials GetClientCredentials(ICommunicationObject client)
